When writing the target of a push binding makes the source change again, for example because something listening to the target corrects the source, that second change is ignored. The target keeps the earlier value and the two settings disagree until the source next changes. The target should end up with the source's latest value, both after a change notification and after the initial synchronisation, which also must not overlap a push from another thread. Converters may then run several times per change. Settings that keep changing each other must not hang the program, and disposing the binding must stop further follow-up pushes.

OnSourceSettingValueChanged takes _sync, checks _updating and, if no push is running, writes Push(e.NewValue) to TargetSetting. C# locks are re-entrant, so a ValueChanged raised on the same thread during that write gets into the lock again, finds _updating set and does nothing. The flag correctly prevents recursion, but the handler also forgets that the source has changed. Nothing after the write checks whether the value just pushed is still the source's value.

Take a PushBinding of int whose target has a subscriber that lowers the source to 10 whenever it sees more. The source is set to 12, the handler writes 12 to the target, and the subscriber sets the source to 10. The nested notification is skipped. With the present lines the source ends at 10 and the target at 12, and they stay apart until somebody changes the source again. For a class whose whole job is to carry the source value into the target, that is the wrong final state.

Sync has a related weakness. It writes the target without taking _sync or setting _updating, so it can overlap a push that another thread is running. A source change raised by its own write does get pushed, because _updating is still false at that point. However, if that nested push changes the source once more, the third value is dropped as before. PushBinding calls Sync, so the first synchronisation matters as much as later notifications do.

Simply removing the _updating check would make the nested call push immediately, but that turns every correction into recursion. Two settings that never agree would then end in a stack overflow. I prefer to keep the flag and let the nested call record that something happened, so that the outermost push repeats in a loop. The stack stays flat, and each target write returns before the next one starts.

The nested call could store e.NewValue for the loop, but a stored value can be out of order. If another subscriber of the source changes it again while an event is being delivered, the binding may receive the newer value first and the older one last. A plain _sourceChanged flag avoids that problem, because the loop reads SourceSetting.Value once the write has returned. The first push of a notification still uses the value carried by the event, as it does today.

The loop belongs in one method, PushUntilSettled, which both the handler and Sync call under the lock. With the example above, it writes 12, finds _sourceChanged set, reads 10, sees that 10 differs from 12 and writes 10. The subscriber has nothing to correct this time, so the flag stays clear and the loop ends with both settings at 10.

Before repeating, I compare the value just read with the value last pushed, using EqualityComparer<TSourceValue>.Default. I do not know whether every ISetting implementation stays silent when it is assigned an equal value. If one raises ValueChanged anyway, a pair of opposite bindings would otherwise keep triggering repeats for no gain. Equal values therefore end the loop, which leaves the single write that happens today. This needs System.Collections.Generic.

Equality alone does not guarantee an end, since converters in opposite directions need not round-trip. I cap the repeats at 8 with MaxRepeatedPushes. Suppose a target subscriber adds 1 to the source on every write, and the source is set to 0. Today the target ends at 0 and the source at 1. With the cap, the first push writes 0 and the repeats write 1 to 8, so the target ends at 8 and the source at 9. Such a pair has no agreeing state, so stopping quietly with a mismatch is no worse than now. Throwing would add a new exception to an ordinary assignment.

Exceptions need care because Push is supplied by derived classes. If it throws, the finally block has to clear both _updating and _sourceChanged. Otherwise, the next notification would either be ignored or start with a leftover request. A converter can now also throw on a repeated value, and that exception reaches whoever assigned the source, by the same route as an exception from the first push. The documentation of Push should say that it can run more than once per change.

Disposal matters too, because a target subscriber may dispose the binding after it has changed the source. Removing the handler does not cancel a repeat that is already requested. I set a volatile _detached field in Dispose(true) and check it before each repeat. Taking _sync in Dispose would also work, but then Dispose would wait for a running push on another thread, which it does not do today. The write in progress still completes, and the flag does not affect the first push of a call.

Making Sync take the lock changes its timing: it may now wait for a push on another thread. It also reads the source while holding _sync, as the repeats do. If a setting raises ValueChanged while holding a lock of its own, and its Value getter needs that same lock, the two threads could block each other. That still has to be checked in the setting implementations. When Sync is called from inside a running push, I let it write at once, as it does now, because its caller may expect the target to be written on return.

The tests should pin down the final state above all: the 12 and 10 case through a notification, and the same correction during the first synchronisation. Another should use the incrementing subscriber and expect the target at 8 after setting the source to 0. I would also check that an equal reassignment causes no second write, that a throwing converter leaves the binding usable, and that disposing inside a target subscriber prevents the repeat. An ordinary change with no feedback must still call Push exactly once.

@@ -1,23 +1,39 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dalledor.Setup.Settings {
     /// <summary>
     /// ISettingBinding, которые перекладывает значения источника в назначение, используя <see cref="Push(TSourceValue)"/>.
     /// </summary>
-    /// <remarks>Может быть как напрямую, так и посредством конверторов.</remarks>
+    /// <remarks>
+    /// Может быть как напрямую, так и посредством конверторов. Если запись в назначение снова
+    /// меняет источник, его новое значение перекладывается следом (число повторов ограничено).
+    /// </remarks>
     public abstract class BasePushBinding<TSourceValue, TTargetValue> : ISettingBinding, IDisposable {
 
         /// <summary>
-        /// Lock shared by every change notification of this binding, so pushes from different
-        /// threads into the target do not overlap.
+        /// Lock shared by <see cref="Sync"/> and every change notification of this binding, so
+        /// pushes from different threads into the target do not overlap.
         /// </summary>
         private readonly object _sync = new object();
         /// <summary>
         /// Set while a push runs. The lock is re-entrant, so if writing the target makes the source
-        /// raise ValueChanged again on the same thread, the nested call sees this flag and is
-        /// skipped instead of recursing.
+        /// raise ValueChanged again on the same thread, the nested call sees this flag and only
+        /// sets <see cref="_sourceChanged"/> instead of recursing.
         /// </summary>
         private bool _updating;
+        /// <summary>Set when the source changes during a push, which then reads the source again.</summary>
+        private bool _sourceChanged;
+        /// <summary>
+        /// Set by an explicit Dispose, possibly on another thread and without the lock. A running
+        /// push finishes its current write but is not repeated.
+        /// </summary>
+        private volatile bool _detached;
+        /// <summary>
+        /// Limit on repeated pushes, because source and target may keep changing each other
+        /// without end, for example through converters that do not round-trip.
+        /// </summary>
+        private const int MaxRepeatedPushes = 8;
 
         /// <summary>Инициализирует экземпляр класса <see cref="BasePushBinding{TSourceValue, TTargetValue}"/>.</summary>
         /// <param name="sourceSetting">Источник связывания.</param>
@@ -40,11 +56,21 @@
         ~BasePushBinding() { Dispose(false); }
 
         /// <summary>Синхронизирует данные связывания.</summary>
-        protected void Sync() { TargetSetting.Value = Push(SourceSetting.Value); }
+        protected void Sync() {
+            lock (_sync) {
+                if (_updating) {
+                    // Called from inside a running push: the caller still gets its write at once.
+                    TargetSetting.Value = Push(SourceSetting.Value);
+                } else {
+                    PushUntilSettled(SourceSetting.Value);
+                }
+            }
+        }
 
         /// <summary>Перемещает или преобразовывает значение источника в значение назначения.</summary>
         /// <param name="value">Значение загрузки.</param>
         /// <returns>Результат вывода.</returns>
+        /// <remarks>Может вызываться несколько раз, если запись в назначение меняет источник.</remarks>
         protected abstract TTargetValue Push(TSourceValue value);
 
         /// <summary>
@@ -54,15 +80,37 @@
         /// <param name="e">Данные события.</param>
         private void OnSourceSettingValueChanged(object sender, ValueChangedEventArgs<TSourceValue> e) {
             lock (_sync) {
-                if (!_updating) {
-                    _updating = true;
-                    // Pushes the value carried by the event rather than reading the source again.
-                    try {
-                        TargetSetting.Value = Push(e.NewValue);
-                    } finally {
-                        _updating = false;
+                if (_updating) {
+                    _sourceChanged = true;
+                } else {
+                    // The first push uses the value carried by the event, only repeats read the source.
+                    PushUntilSettled(e.NewValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the value, then repeats with the current source value while writing the target
+        /// keeps changing the source. Must be called under the lock, with no push running.
+        /// </summary>
+        /// <param name="value">Значение первой загрузки.</param>
+        private void PushUntilSettled(TSourceValue value) {
+            _updating = true;
+            try {
+                TargetSetting.Value = Push(value);
+                for (int i = 0; i < MaxRepeatedPushes && _sourceChanged && !_detached; ++i) {
+                    _sourceChanged = false;
+                    TSourceValue current = SourceSetting.Value;
+                    // The target already holds the result for this value.
+                    if (EqualityComparer<TSourceValue>.Default.Equals(current, value)) {
+                        break;
                     }
+                    value = current;
+                    TargetSetting.Value = Push(value);
                 }
+            } finally {
+                _sourceChanged = false;
+                _updating = false;
             }
         }
 
@@ -93,6 +141,7 @@
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
+                _detached = true;
                 // A new delegate with the same target and method is equal to the one added in the
                 // constructor, so this removes it.
                 SourceSetting.ValueChanged -= new EventHandler<ValueChangedEventArgs<TSourceValue>>(OnSourceSettingValueChanged);
